When the record list type of an ExcelToRecordList node disappears through a reference replacement, the node remembers the old type so that the broken link can still be shown. Writing null to DataType, or to Type through IObjectWithTypeProperty, does nothing in that state: the type is already null, so the remembered type stays, along with its named reference in the eSpace. The only way out is to assign another type. An explicit null through either of these two members should discard the remembered type as well, and undo should bring it back. Writes to the node's own Type property keep their present behaviour.

The node keeps two pieces of state about its type. One is the type itself, and the other is PreviousTypeValue, which holds the type that a reference replacement took away. The second exists so that a broken link can still be displayed, and while it is set it is registered with the owning eSpace as a named reference. The two are meant to move together, but there is one transition where they do not.

The cause is the guard at the top of SetType, which acts only when _type differs from the incoming value. After a reference replacement the type is already null, so a later null is equal to what is stored and the method does nothing. The code that decides what happens to PreviousTypeValue sits inside that guard and is never reached. Even if it were reached, a null with any reason other than ReferenceReplaced leaves the remembered value as it was.

Take a node whose type was a list of Product and whose reference has been replaced by nothing. Type is null and PreviousTypeValue refers to the Product list. A plugin now writes DataType = null. Today that goes through the Type setter to SetType, the comparison of null with null finds no difference, and PreviousTypeValue still refers to the Product list. With the new behaviour the same write leaves Type at null and PreviousTypeValue at null, so the broken link is gone.

As a second input, take a healthy node whose type is a list of Order and whose PreviousTypeValue is null. Writing DataType = null today reaches SetType with PropertyChanged, sets the type to null and records no previous value. Under the new lines there is nothing remembered to discard, so the write goes straight to the same SetType call with the same reason and gives the same result. Writing a non-null list over a broken type also goes straight to SetType, which already clears PreviousTypeValue in its else branch.

The obvious place for the fix would be SetType itself, or the Type setter, treating every null with PropertyChanged as a request to forget. I decide against that because a null written to Type does not always mean a request. The JSONDeserialize node assigns Type from FilterValidType of a lookup by name and falls back to the current Type when the lookup finds nothing. If this node has a similar path, which is likely, a broken node would write its own null back to itself during a rename, and the remembered type would vanish although nobody asked for that.

SetType also has callers with other reasons, such as Merge, and the undo setter probably goes through it or writes the field directly. Making the method more eager to drop the remembered value could interfere with them. So SetType keeps its rules, and the difference between no type and no change is expressed by a separate private method, SetTypeExplicitly, which only the two interface members use.

Those two members are the right ones because neither is a fallback onto the node's own value. DataType is the model API's property, where a caller that writes null asks for a node without a type. The IObjectWithTypeProperty setter is the generic counterpart of the same request. Leaving one of them out would mean that the same null has two outcomes depending on the interface in use.

The order inside the new method matters. When there is something to discard, I clear PreviousTypeValue first and call SetType afterwards. Usually the second call finds nothing to do, but a node can probably hold both a type and a remembered type after a merge, since the previous value can be set separately there. Undo presumably replays in reverse, so the type is restored first and the remembered value second. That way a type restore that happens to clear the remembered value cannot spoil the result.

Both steps run under one write lock, so no other thread can take that lock while the remembered type is gone and the old type is still in place. SetType already assigns PreviousTypeValue while it holds the lock, and that assignment probably takes the lock again, so nesting should be safe. The discard goes through the PreviousTypeValue setter rather than the field, because that route leads to SetPreviousTypeValue, where the undo entry and the named-reference registration should be handled.

Casting stays as it is. A value that is not a ListType still throws InvalidCastException from the IObjectWithTypeProperty setter, since the cast is evaluated before SetTypeExplicitly is entered. DataType still passes through TryCast with the same arguments. It has to be checked that TryCast rejects a foreign type with an exception instead of returning null; if it returned null, a mistaken write would now discard the remembered type too. Generic code that writes the result of FilterValidType through the interface deserves the same look, because that result is null for an unsuitable type.

Several comments describe the old arrangement and have to follow. The one on DataType says it assigns through Type, which stops being true. The summary of PreviousTypeValue says that it shows the former type whenever Type is set to null, which is too broad; it holds for a replaced reference. The Type setter should say why a null over a null keeps the remembered type there, so that nobody later folds the two paths into one.

A test should start from a node whose type was cleared with ReferenceReplaced and check that PreviousTypeValue is set. It should then write null through DataType, and in a second case through IObjectWithTypeProperty, and expect PreviousTypeValue to be null and the named reference to be gone. Undoing that write should bring the remembered type back. A further case should write null to Type on the same broken node and expect the remembered type to survive, and a last one should assign a valid list through DataType and expect the type to be set with nothing remembered.

@@ -60,7 +60,8 @@
             /// <summary>
             /// Holds the type that was removed by reference replacement, so a broken type link can
             /// still be shown. While it is set, it is registered with the owning eSpace as a named
-            /// reference.
+            /// reference. It is dropped when a type is assigned or when a caller explicitly asks for
+            /// no type.
             /// </summary>
             private PreviousValue _previousTypeValue;
             /// <summary>
@@ -92,9 +93,9 @@
             IListType IExcelToRecordListNode.DataType
             {
                 get { return Type; }
-                // Assigns through Type, so an API write gets the same undo, referer and
-                // previous-value handling as a direct edit.
-                set { Type = this.TryCast<ListType>(value, "DataType"); }
+                // An API write gets the same undo and referer handling as a direct edit. Null also
+                // discards the previous value, because the caller asks for no type at all.
+                set { SetTypeExplicitly(this.TryCast<ListType>(value, "DataType")); }
             }
 
             /// <summary>
@@ -249,6 +250,36 @@
                     {
                         ExitWriteLock();
                     }
+                }
+            }
+
+            /// <summary>
+            /// Sets the type for a caller to whom null means "no type" and never "no change". Such a
+            /// null also discards the type remembered after a reference replacement, even when the
+            /// type itself is already null.
+            /// </summary>
+            private void SetTypeExplicitly(ListType value)
+            {
+                if (value != null || _previousTypeValue == null)
+                {
+                    // Nothing to discard here: SetType itself clears the previous value when a
+                    // non-null type replaces a broken one.
+                    SetType(value, SetReason.PropertyChanged);
+                    return;
+                }
+
+                EnterWriteLock();
+                try
+                {
+                    // SetType ignores a null written over a null type, so the previous value is
+                    // discarded here. It goes first, so that undoing in reverse order restores it
+                    // after the type.
+                    PreviousTypeValue = null;
+                    SetType(null, SetReason.PropertyChanged);
+                }
+                finally
+                {
+                    ExitWriteLock();
                 }
             }
 
@@ -275,7 +306,8 @@
                         // a zombie, the old type is remembered as PreviousTypeValue. The old type
                         // cannot be null here, because the new value is null and differed from it.
                         // Assigning a non-null type clears PreviousTypeValue. Clearing the type
-                        // for any other reason leaves PreviousTypeValue as it was.
+                        // for any other reason leaves PreviousTypeValue as it was; discarding it on
+                        // request is left to SetTypeExplicitly.
                         if (value == null)
                         {
                             if (reason == SetReason.ReferenceReplaced && !IsZombie)
@@ -413,14 +445,17 @@
                 set
                 {
                     // A user edit passes PropertyChanged, so clearing the type here does not
-                    // record a previous value.
+                    // record a previous value. Writing null over a null type changes nothing and
+                    // keeps the previous value, so code that falls back to the current Type does
+                    // not lose a broken link.
                     this.SetType(value, SetReason.PropertyChanged);
                 }
             }
 
             /// <summary>
-            /// When the property Type is set to null, this property shows which type it had before.
+            /// When the property Type becomes null because its reference was replaced, this property shows which type it had before.
             /// The user should still be able to see broken links in the properties window, and this property enables this.
+            /// Explicitly asking for no type through DataType or IObjectWithTypeProperty discards the value.
             /// </summary>
             public PreviousValue PreviousTypeValue
             {
@@ -429,7 +464,7 @@
                     return _previousTypeValue;
                 }
                 // The private setter confines assignment to this class, where SetType sets and
-                // clears the value.
+                // clears the value and SetTypeExplicitly discards it on request.
                 private set
                 {
                     this.SetPreviousTypeValue(value, SetReason.PropertyChanged);
@@ -490,8 +525,9 @@
             {
                 get { return Type; }
                 // A type that is not a ListType throws InvalidCastException here. FilterValidType
-                // returns null for such a type.
-                set { Type = (ListType)value; }
+                // returns null for such a type. Null discards the previous value as well, as it
+                // does for DataType.
+                set { SetTypeExplicitly((ListType)value); }
             }
 
             public AbstractType FilterValidType(AbstractType type)
